The test for a missing sound file only covers one case: sound 6 of theme 3, with the file path written out in full. Nothing shows that the other eight sounds, or themes 1 and 2, survive a missing file. Nothing checks that the sounds still present can actually be played. Nothing checks that the sound loads again once the file is back. The path through the theater dialog, which is how users switch themes, is not covered either. Missing-file handling should be tested for every sound of every theme available in tests, and through the dialog.

Today `Fehlende_Klangdatei_bleibt_stumm` builds one fixed path under "Klaenge", "3_Urwald", "6_Decke.wav". It moves that file to a ".weg" name and calls `ds.PPMKlangthema` for theme 3. It then asserts that `DS_Ausg` is on, that slot 5 of `Klaenge` and `Backbuffer_Datei` is null, and that the other eight `Backbuffer_Datei` entries are not null. It plays sound 6, waits a second and checks that `PPMKgVw.Fehler` is still false. The finally block moves the file back and reloads the current theme. That is a sound check for one combination, but it is the only one.

The weakness is coverage, not correctness of that one case. The loader may treat slots differently. Sound 9 has a single voice and a special no-restart rule in `Sound_Play`. Sound 8 has several voices. Sounds 1 to 7 are the wall and ball sounds that the running animation keeps playing. A missing file in any of those slots exercises different code. The test also stops at "the other slots are not null" and never shows that one of them can still be played. It never shows that the missing slot recovers once the file is back. It also bypasses the dialog, so the route a user actually takes, clicking a theme radio button, is untested with a missing file.

I want one purpose served in several places: missing sound files should be covered across themes, across slots and through the dialog. First I need a way to find sound files without hard-coding their names. The fixed path shows the naming scheme. The theme folder starts with the theme number and an underscore ("3_Urwald"), and a sound file starts with the sound number and an underscore ("6_Decke.wav"). The Klangthema test also says that only themes 1 to 3 and "aus" are available in the test setup. So a small helper, `Themenordner`, finds the single folder matching `Thema + "_*"` under "Klaenge". A second helper, `Ohne_Klangdatei`, moves every file matching `Klang + "_*.wav"` in that folder aside, runs an action and moves the files back.

I take all matching files rather than `Single()` because I cannot be sure that each sound has exactly one file per theme. Moving all of them guarantees the slot really is missing. `Assert.NotEmpty` on the match catches a wrong pattern, which would otherwise make the test pass vacuously. In the cleanup I only move back files that were actually moved, tracked in a list. If the second of two moves throws, the finally block then does not throw again on a file that never left.

The pattern needs a little care. "6_*.wav" matches names that start with "6_". A moved file is named "…wav.weg", which has a different extension, so files left from an aborted run are not picked up again. With only nine sounds there is no "16_" prefix that "6_" could confuse.

Next, `Fehlende_Klangdatei_bleibt_stumm` becomes a Theory fed by `Themen_und_Klaenge`, which yields every pair of theme 1..3 and sound 1..9, 27 cases in all. The existing combination, theme 3 with sound 6, is one of them, and every assertion it made is kept in general form. `Klaenge[Klang - 1]` and `Backbuffer_Datei[Klang - 1]` are null, and every other index from 0 to 8 has a non-null `Backbuffer_Datei`. Playing the missing sound directly still must not throw. After a second, `Fehler` must still be false. None of the old checks is loosened. The hard-coded index list `{ 0, 1, 2, 3, 4, 6, 7, 8 }` simply becomes "all indices except k".

I add two sharper checks. First, a present sound must really play. I cannot use sounds 1 to 7 for that, because the animation plays them on its own and could overwrite a marked voice's position. The Sound_Play test notes that the animation plays neither 8 nor 9. So I pick 8, or 9 when 8 is the missing one. I mark it, play it at `Punkt(2)`, and expect `Gespielt` to return exactly one voice at X 2. That reuses the Markieren/Gespielt pair exactly as the other tests do. Second, after the files are back, I reload the same theme directly and assert that the slot is filled again. Its file count must equal `PPMBACKBUFFERANZ[k]`, the same relation the Klangthema test checks.

Two examples make the difference concrete. For theme 3, sound 6, the old test moves "6_Decke.wav", checks slot 5 and the other eight, plays sound 6 and checks `Fehler`. The new case does all of that. It also plays sound 8 once and sees one voice at X 2. It then reloads theme 3 and sees `Klaenge[5]` non-null with `PPMBACKBUFFERANZ[5]` files. For theme 1, sound 9, the old file has no test at all. The new case moves the theme 1 files starting with "9_" and expects `Klaenge[8]` null while indices 0 to 7 load. It plays sound 9 directly without an exception and uses sound 8 as the check sound. After restoring, it expects slot 8 back with its single file.

The finally block of the Theory still reloads `G.Klangthema`, as before, so later tests get the running theme with all its sounds. The file restore now sits inside `Ohne_Klangdatei` and always runs before that reload. This keeps the old order: move back first, then reload. The reload to the tested theme happens after the files are back, so a failure there still reaches the outer finally.

For the dialog route I add a Fact that opens the theater dialog through `Mit_Dialog` with sound requested. It picks a theme other than the current one, 2 or 3 as the Klangthema test does, so the radio button click really reloads. It runs the click inside `Ohne_Klangdatei` with sound 6 missing. It expects `G.Klangthema` to equal the chosen theme, `DS_Ausg` to be on and slot 5 to be null. Every other slot must have its `PPMBACKBUFFERANZ` count, and after a second of animation `Fehler` must still be false.

The nesting matters for cleanup. `Ohne_Klangdatei` restores the files when the action ends, even on failure. Only afterwards does `Mit_Dialog`'s finally select the original theme. That theme always differs from the chosen one, so the click reloads with all files present. If the original was off, Mit_Dialog first switched to theme 1 and restores off at the end, which is unchanged behaviour.

I considered keeping the single Fact and adding a few hand-picked Facts, say for sounds 8 and 9. That would repeat the move/restore bookkeeping in each test and again hard-code file names I only know for one case. A data-driven Theory with a lookup by prefix is the shape the file already hints at: numbered sounds, numbered themes and per-sound counts in `PPMBACKBUFFERANZ`.

The cost is run time. Each of the 27 cases keeps the one-second wait that the original used to let the animation hit walls. That is deliberate, since wall sounds 2 to 7 are only played by the animation and the wait is what gives them a chance to touch the empty slot.

Finally, the file's header comment describes its helpers. I extend it with a sentence on the new file helper, so the overview stays true.

@@ -6,7 +6,9 @@
  * buffers whose position has changed since then, which is how the tests see which voices played
  * and where. Mit_Ballrichtungen and Mit_Sensorkasten save ball motion and sensor settings before a
  * test changes them and put them back afterwards. The sensor tests pass a temporary data file to
- * the program through the PPM_SENSORDATEI environment variable.
+ * the program through the PPM_SENSORDATEI environment variable. Ohne_Klangdatei moves the files of
+ * one sound of a theme aside while an action runs, so loading and playing meet a missing file, and
+ * puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,49 @@
             return Datei;
         }
 
+        // Ordner eines Klangthemas (im Test 1..3), z. B. "3_Urwald"
+        static string Themenordner(int Thema)
+        {
+            // The folder name starts with the theme number and an underscore; exactly one folder
+            // must match, Single throws otherwise.
+            return Directory.GetDirectories(Path.Combine(BGlobals.BPrj.DirectoryPath, "Klaenge"), Thema + "_*").Single();
+        }
+
+        // Dateien eines Klangs (1..9) eines Themas beiseitelegen, solange die Aktion läuft;
+        // danach liegen sie wieder an ihrem Platz
+        static void Ohne_Klangdatei(int Thema, int Klang, Action Aktion)
+        {
+            // Sound files start with the sound number and an underscore, e.g. "6_Decke.wav"; moved
+            // files end in ".weg" and so no longer match the pattern.
+            string[] Dateien = Directory.GetFiles(Themenordner(Thema), Klang + "_*.wav");
+            Assert.NotEmpty(Dateien);
+            List<string> weg = new List<string>();
+            try
+            {
+                foreach (string Datei in Dateien)
+                {
+                    File.Move(Datei, Datei + ".weg");
+                    weg.Add(Datei);
+                }
+                Aktion();
+            }
+            finally
+            {
+                // Only files that were really moved go back, so a failed move does not make the
+                // cleanup throw as well.
+                foreach (string Datei in weg)
+                    File.Move(Datei + ".weg", Datei);
+            }
+        }
+
+        // alle Klänge (1..9) der im Test vorhandenen Themen (1..3)
+        public static IEnumerable<object[]> Themen_und_Klaenge()
+        {
+            for (int Thema = 1; Thema <= 3; Thema++)
+                for (int Klang = 1; Klang <= 9; Klang++)
+                    yield return new object[] { Thema, Klang };
+        }
+
         [Fact]
         public void Klangthema_waehlen_laedt_seine_Klaenge_und_aus_schaltet_ab()
         {
@@ -139,6 +184,37 @@
                 Assert.False(ds.DS_Ausg || ds.Sound_Ausg);
                 Assert.All(ds.Klaenge, Puffer => Assert.Null(Puffer));
             });
+        }
+
+        [Fact]
+        public void Klangthema_im_Dialog_laedt_auch_ohne_eine_Klangdatei()
+        {
+            Mit_Dialog(d =>
+            {
+                // ein anderes Thema als das laufende, damit der Klick wirklich lädt
+                int Thema = G.Klangthema == 2 ? 3 : 2;
+                // The files come back when the action ends, before Mit_Dialog selects the original
+                // theme again, so that reload finds all sounds.
+                Ohne_Klangdatei(Thema, 6, () =>
+                {
+                    Thema_waehlen(d, Thema);
+                    DIRECTSOUND ds = G.DSound;
+                    Assert.Equal(Thema, G.Klangthema);
+                    Assert.True(ds.DS_Ausg);
+                    // Index 5 is sound 6; every other sound loads with its full number of files.
+                    Assert.Null(ds.Klaenge[5]);
+                    Assert.Null(ds.Backbuffer_Datei[5]);
+                    for (int k = 0; k < 9; k++)
+                        if (k != 5)
+                        {
+                            Assert.NotNull(ds.Klaenge[k]);
+                            Assert.Equal(PPMOBILE_GLOBALS.PPMBACKBUFFERANZ[k], ds.Backbuffer_Datei[k].Length);
+                        }
+                    // die laufende Animation spielt mit dem Thema weiter, ohne zu werfen
+                    Thread.Sleep(1000);
+                    Assert.False(PM.PPMobile.PPMKgVw.Fehler);
+                });
+            }, true);
         }
 
         [Fact]
@@ -424,35 +500,49 @@
             }, true);
         }
 
-        [Fact]
-        public void Fehlende_Klangdatei_bleibt_stumm()
-        {
-            // One sound file of theme 3 is moved away, and later back, so that loading meets a
-            // missing file.
-            string Datei = Path.Combine(BGlobals.BPrj.DirectoryPath, "Klaenge", "3_Urwald", "6_Decke.wav");
+        [Theory]
+        [MemberData(nameof(Themen_und_Klaenge))]
+        public void Fehlende_Klangdatei_bleibt_stumm(int Thema, int Klang)
+        {
             DIRECTSOUND ds = G.DSound;
-            File.Move(Datei, Datei + ".weg");
-            try
-            {
-                // Reloads theme 3 directly while the file is missing.
-                ds.PPMKlangthema(G.KugelRect, G.Raumtiefe, 3, G.Klang3D);
-                Assert.True(ds.DS_Ausg);
-                // Index 5 is sound 6 (1-based), the slot of the missing file; all other slots must
-                // still load.
-                Assert.Null(ds.Klaenge[5]);
-                Assert.Null(ds.Backbuffer_Datei[5]);
-                Assert.All(new[] { 0, 1, 2, 3, 4, 6, 7, 8 }, k => Assert.NotNull(ds.Backbuffer_Datei[k]));
-                // auch Deckenklänge der laufenden Animation werfen nicht
-                ds.Sound_Play(6, false, false, false, Punkt(1), Punkt(0));
-                Thread.Sleep(1000);
-                // After a second the ball manager's error flag must still be false.
-                Assert.False(PM.PPMobile.PPMKgVw.Fehler);
-            }
-            finally
-            {
-                // The file is moved back first, then the current theme is reloaded so later tests
+            // Index of the missing sound; sound numbers are 1-based.
+            int k = Klang - 1;
+            try
+            {
+                // The sound's files are moved away, and later back, so that loading meets a
+                // missing file.
+                Ohne_Klangdatei(Thema, Klang, () =>
+                {
+                    // Reloads the theme directly while the files are missing.
+                    ds.PPMKlangthema(G.KugelRect, G.Raumtiefe, Thema, G.Klang3D);
+                    Assert.True(ds.DS_Ausg);
+                    // Only the slot of the missing sound stays empty; all other slots must still
+                    // load.
+                    Assert.Null(ds.Klaenge[k]);
+                    Assert.Null(ds.Backbuffer_Datei[k]);
+                    Assert.All(Enumerable.Range(0, 9).Where(i => i != k), i => Assert.NotNull(ds.Backbuffer_Datei[i]));
+                    // der fehlende Klang selbst wirft beim Spielen nicht
+                    ds.Sound_Play(Klang, false, false, false, Punkt(1), Punkt(0));
+                    // Sounds 8 and 9 are not played by the animation, so one of them shows that a
+                    // present sound still plays: exactly one voice at X 2.
+                    int Pruefklang = Klang == 8 ? 9 : 8;
+                    Markieren(Pruefklang);
+                    ds.Sound_Play(Pruefklang, false, false, false, Punkt(2), Punkt(0));
+                    Assert.Equal(new float[] { 2 }, Gespielt(Pruefklang).Select(b => b.Position.X));
+                    // auch Wand- und Deckenklänge der laufenden Animation werfen nicht
+                    Thread.Sleep(1000);
+                    // After a second the ball manager's error flag must still be false.
+                    Assert.False(PM.PPMobile.PPMKgVw.Fehler);
+                });
+                // Mit den Dateien zurück lädt dasselbe Thema den Klang wieder vollständig.
+                ds.PPMKlangthema(G.KugelRect, G.Raumtiefe, Thema, G.Klang3D);
+                Assert.NotNull(ds.Klaenge[k]);
+                Assert.Equal(PPMOBILE_GLOBALS.PPMBACKBUFFERANZ[k], ds.Backbuffer_Datei[k].Length);
+            }
+            finally
+            {
+                // The files are already back here; the current theme is reloaded so later tests
                 // have all sounds again.
-                File.Move(Datei + ".weg", Datei);
                 ds.PPMKlangthema(G.KugelRect, G.Raumtiefe, G.Klangthema, G.Klang3D);
             }
         }
